The event calls do not all end in the same way. When a caller cancels a ticket-list request, it can get an old cached list back, with a log entry claiming an error, instead of seeing its cancellation. When a single-event request throws before a response is parsed, its execution time is never logged. The account is also read again after the request, so a success message can name the wrong user.

A cancelled list request should surface its exception, while other failures keep the stale fallback. Every request should be timed, with that entry coming last, and each call should stick to one account.

The five calls share the same steps, but they handle the end of a request differently. The three single-event methods call LogExecutionTime in the middle of the method, straight after the response is parsed. The two ticket-list methods have a try block with a catch that looks for stale results. I want the outcome of a request to be treated alike wherever the situation is alike, and to keep a difference only where there is a reason for one.

The most visible problem is cancellation. Both list methods pass a cancellationToken to Get, and both use a bare catch (Exception) that asks OnErrorTryToGetStaleResultsFromCache for an old list. The comment above the first try block even says that cancellation falls back just as network failures do. A caller that cancels has given up on the result, so handing it an old list makes the call look as if it completed. The log entry is misleading as well, because it reports an error when the caller simply stopped waiting.

Take a call to GetUpcomingEvents where the token is cancelled while Get is pending and the cache still holds a usable list. Get probably throws an OperationCanceledException. Under the present lines the catch takes it, staleResults is not null, and the method logs "An error occurred when getting upcoming events, stale results were returned." and returns that list. With the new condition the catch does not apply, so the caller receives the OperationCanceledException and no such message is written.

The condition I choose is an exception filter on the caller's own token: when (!cancellationToken.IsCancellationRequested). The obvious alternative is a separate catch for OperationCanceledException that rethrows. That would be wrong here, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is exactly the kind of failure the stale list exists for. Testing the token separates the two cases without depending on which exception type the HTTP service uses.

There is a small race to accept. A request can fail for a genuine network reason, and the caller can cancel just before the filter runs. The network exception then propagates instead of a stale list being returned. That seems right to me, since the caller has cancelled by then, and the exception it sees is still the real one. Because the filter is evaluated before the catch is entered, the exception also keeps its stack trace without needing a rethrow.

Callers that pass no token are unaffected by this. The parameter defaults to default, and IsCancellationRequested on such a token is always false, so the filter is always true and the fallback works as it does today. The same holds for a caller that passes a token and never cancels it. An ApiException for an unsuccessful response also still reaches the cache lookup, because it is thrown inside the try block.

The second problem is timing in the single-event methods. LogExecutionTime runs before the Successful check, so an unsuccessful response that can be parsed is timed. If Get itself throws, or Parse does, control never reaches that line. Take GetLatestEvent with the network down, so that Get throws an HttpRequestException. StartTimer has run, the exception leaves the method, and no execution time is logged. The slow failures, such as timeouts, are the ones where that number is most useful.

Moving LogExecutionTime into a finally block covers all of these exits. In the same GetLatestEvent example the HttpRequestException still reaches the caller, but the finally block logs the elapsed time first. I start the try block right after StartTimer, so a failure in the URL builder or in GetCurrentAuthorization is timed too. No catch is needed there, because these methods have no stale data to offer and their exceptions should pass through untouched.

This has one side effect on a successful single-event call. The execution time used to be logged before the "Got ..." message, and now it comes after it. The measured span therefore also includes writing that message, which should be negligible. The list methods already log from a finally block, so their order is the one I am adopting. I consider that acceptable for log output, but it is worth stating.

The third problem is the repeated call to GetCurrentAuthorization. GetLatestEvent and GetUpcomingEvent call it once for the request and again after the await for the success message. If the signed-in user changes from 'first' to 'second' while the request is running, the request goes out for 'first' and the message says the event was fetched for 'second'. With one local authorization used in both places, the message says 'first'. The repository is registered as a single instance, so it probably does live through such account changes.

The second read can do more than log a wrong name. If GetCurrentAuthorization returns null after a sign-out, which still has to be checked in the base class, reading Username from it throws. In a single-event method that turns a completed request into a failure. In a list method the message is written inside the try block, so the exception would go to the catch and could replace a list that has just arrived with an older one. Reading from the authorization already held in a local avoids this in all four methods that log the username.

I considered moving the whole request into one shared helper for all five methods. The lines that build the URL, send the request and parse the response look alike, but each uses a different builder method, and the list calls have a cache step that the others do not. A helper would need several delegates to bridge that, and the control flow would be harder to follow than the repetition. A plain try and finally is already the pattern in the list methods, so extending it is the smaller step.

Some comments have to change along with the behaviour. The description at the top says that LogExecutionTime comes before the ApiException and that stale data is returned when anything throws, and neither stays true. The comment that groups cancellation with network failures needs the opposite statement. I also want a note at the filter about timeouts, because someone could otherwise simplify it to a test on the exception type and lose the fallback for them.

Tests should fix the cancellation boundary first. With a cached list present, a cancelled token must give the exception, while a TaskCanceledException with an uncancelled token must still give the stale list, and both list methods need both cases. For the single-event methods, a Get that throws should still produce an execution time entry and let the same exception through. A last case should switch the current authorization while the request is pending and check that the success message names the account the request was sent for.

@@ -1,11 +1,13 @@
 /*
  * Fetches the signed-in account's event data over HTTP, and caches and falls back for the two
  * ticket-list calls. Every method follows the same path: it calls StartTimer, asks the URL builder
- * for a URL and an API version, sends a GET with the current authorization, and parses the
- * response into a result plus a body. It then calls LogExecutionTime and throws an ApiException
- * when the result is not successful. The single-event methods return the parsed MyEvent directly.
- * The ticket-list methods store the parsed list in a cache shared by both of them, under a
- * per-account key, and return cached stale data when anything throws.
+ * for a URL and an API version, sends a GET with the current authorization, parses the response
+ * into a result plus a body, and throws an ApiException when the result is not successful.
+ * LogExecutionTime runs in a finally block, so a request is timed whether it succeeds or throws.
+ * The single-event methods return the parsed MyEvent directly. The ticket-list methods store the
+ * parsed list in a cache shared by both of them, under a per-account key, and return cached stale
+ * data when the request fails. A request that the caller cancelled is not answered from the cache;
+ * its exception goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,70 +48,88 @@
         {
             StartTimer();
 
-            // The URL and the API version come from the builder as a pair, and both are passed to
-            // Get so that the request matches the endpoint's version.
-            var (url, version) = _urlBuilder.Events_GetEventTrailersByEventToken(eventToken);
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, context: context).ConfigureAwait(false);
-            // Parse yields a result carrying Successful, StatusCode and Errors next to the body;
-            // the body is only returned after Successful is checked.
-            var (apiResult, eventByMeToken) = await response.Parse<MyEvent, ApiErrorCollection>();
-
-            // Runs before the success check, so failed calls are timed as well; the list methods
-            // get the same effect by calling it in finally.
-            LogExecutionTime();
-
-            // The single-event methods have no cache fallback, so a non-success response always
-            // reaches the caller as an ApiException.
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetEventTrailersByEventToken)).WithDescription($"Got event by token: {eventToken}"));
-
-            return eventByMeToken;
+            try
+            {
+                // The URL and the API version come from the builder as a pair, and both are passed
+                // to Get so that the request matches the endpoint's version.
+                var (url, version) = _urlBuilder.Events_GetEventTrailersByEventToken(eventToken);
+                var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, context: context).ConfigureAwait(false);
+                // Parse yields a result carrying Successful, StatusCode and Errors next to the
+                // body; the body is only returned after Successful is checked.
+                var (apiResult, eventByMeToken) = await response.Parse<MyEvent, ApiErrorCollection>();
+
+                // The single-event methods have no cache fallback, so a non-success response always
+                // reaches the caller as an ApiException.
+                if (!apiResult.Successful)
+                {
+                    throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+                }
+
+                _logger.Log(new LogMessage().ForMethod(nameof(GetEventTrailersByEventToken)).WithDescription($"Got event by token: {eventToken}"));
+
+                return eventByMeToken;
+            }
+            finally
+            {
+                // In finally, so that a request that throws before its response is parsed, such as
+                // one that times out, is timed as well.
+                LogExecutionTime();
+            }
         }
 
         public async Task<MyEvent> GetLatestEvent(bool tokenOnly = false, RequestContext requestContext = null)
         {
             StartTimer();
 
-            // tokenOnly only shapes the URL; what the server returns for it is decided by the
-            // builder and the API.
-            var (url, version) = _urlBuilder.LatestEvent(tokenOnly);
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, context: requestContext).ConfigureAwait(false);
-            var (apiResult, myLastestEvent) = await response.Parse<MyEvent, ApiErrorCollection>();
-
-            LogExecutionTime();
-
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetLatestEvent)).WithDescription($"Got lastest event for account with username '{GetCurrentAuthorization().Username}'"));
-
-            return myLastestEvent;
+            try
+            {
+                // tokenOnly only shapes the URL; what the server returns for it is decided by the
+                // builder and the API.
+                var (url, version) = _urlBuilder.LatestEvent(tokenOnly);
+                // Read once so that the log message names the account the request was sent for.
+                var authorization = GetCurrentAuthorization();
+                var response = await _httpService.Get(url, null, authorization, null, version, context: requestContext).ConfigureAwait(false);
+                var (apiResult, myLastestEvent) = await response.Parse<MyEvent, ApiErrorCollection>();
+
+                if (!apiResult.Successful)
+                {
+                    throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+                }
+
+                _logger.Log(new LogMessage().ForMethod(nameof(GetLatestEvent)).WithDescription($"Got lastest event for account with username '{authorization.Username}'"));
+
+                return myLastestEvent;
+            }
+            finally
+            {
+                LogExecutionTime();
+            }
         }
 
         public async Task<MyEvent> GetUpcomingEvent(RequestContext requestContext = null)
         {
             StartTimer();
 
-            var (url, version) = _urlBuilder.UpcomingEvent();
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, context: requestContext).ConfigureAwait(false);
-            var (apiResult, upcomingEvent) = await response.Parse<MyEvent, ApiErrorCollection>();
-
-            LogExecutionTime();
-
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetUpcomingEvent)).WithDescription($"Got upcoming event for account with username '{GetCurrentAuthorization().Username}'"));
-
-            return upcomingEvent;
+            try
+            {
+                var (url, version) = _urlBuilder.UpcomingEvent();
+                var authorization = GetCurrentAuthorization();
+                var response = await _httpService.Get(url, null, authorization, null, version, context: requestContext).ConfigureAwait(false);
+                var (apiResult, upcomingEvent) = await response.Parse<MyEvent, ApiErrorCollection>();
+
+                if (!apiResult.Successful)
+                {
+                    throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+                }
+
+                _logger.Log(new LogMessage().ForMethod(nameof(GetUpcomingEvent)).WithDescription($"Got upcoming event for account with username '{authorization.Username}'"));
+
+                return upcomingEvent;
+            }
+            finally
+            {
+                LogExecutionTime();
+            }
         }
 
         public async Task<Cachable<IEnumerable<Ticket>>> GetUpcomingEvents(RequestContext requestContext = null, CancellationToken cancellationToken = default)
@@ -130,7 +150,8 @@
                 .ForLayer(CacheLayer.Intermediate);
 
             // The ApiException thrown for a non-success response is inside this try, so server
-            // errors fall back to the cache just as network failures and cancellation do.
+            // errors fall back to the cache just as network failures do. Cancellation by the
+            // caller does not: nobody is waiting for a list any more.
             try
             {
                 var (url, version) = _urlBuilder.UpcomingEvents();
@@ -142,7 +163,7 @@
                     throw new ApiException(apiResult.StatusCode, apiResult.Errors);
                 }
 
-                _logger.Log(new LogMessage().ForMethod(nameof(GetUpcomingEvents)).WithDescription($"Got upcoming events for account with username '{GetCurrentAuthorization().Username}'"));
+                _logger.Log(new LogMessage().ForMethod(nameof(GetUpcomingEvents)).WithDescription($"Got upcoming events for account with username '{authorization.Username}'"));
 
                 // Stores the list under the key using the response's Expiration and
                 // StaleIfErrorExpiration, and returns it wrapped as a Cachable.
@@ -150,7 +171,9 @@
 
                 return cachable;
             }
-            catch (Exception)
+            // The filter tests the caller's token and not the exception type, because an HTTP
+            // timeout also surfaces as a cancellation exception and should still fall back.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // Looks up whatever is still held under the same key; null means there is nothing
                 // usable and the original error is rethrown.
@@ -167,7 +190,7 @@
             finally
             {
                 // In finally, so the execution time is logged on success, on a stale return and on
-                // a rethrow alike.
+                // an exception alike, including a cancellation that skips the catch block.
                 LogExecutionTime();
             }
         }
@@ -190,7 +213,7 @@
             {
                 // The date range only reaches the URL builder; it is not part of the cache key.
                 var (url, version) = _urlBuilder.PastEvents(startDate, endDate);
-                var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, cancellationToken, requestContext).ConfigureAwait(false);
+                var response = await _httpService.Get(url, null, authorization, null, version, cancellationToken, requestContext).ConfigureAwait(false);
                 var (apiResult, pastEvents) = await response.Parse<IEnumerable<Ticket>, ApiErrorCollection>();
 
                 if (!apiResult.Successful)
@@ -198,16 +221,17 @@
                     throw new ApiException(apiResult.StatusCode, apiResult.Errors);
                 }
 
-                _logger.Log(new LogMessage().ForMethod(nameof(GetPastEvents)).WithDescription($"Got past events for account with username '{GetCurrentAuthorization().Username}'"));
+                _logger.Log(new LogMessage().ForMethod(nameof(GetPastEvents)).WithDescription($"Got past events for account with username '{authorization.Username}'"));
 
                 var cachable = pastEvents.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions, apiResult.StaleIfErrorExpiration);
 
                 return cachable;
             }
-            catch (Exception)
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // Same fallback as for upcoming events: a stale cached list is returned when there
-                // is one, otherwise the exception propagates.
+                // is one, otherwise the exception propagates. A request cancelled by the caller
+                // never gets here.
                 var staleResults = OnErrorTryToGetStaleResultsFromCache<IEnumerable<Ticket>>(_cache, cacheKey, cachingOptions.FetchingStrategy);
                 if (staleResults != null)
                 {
